The feedback panel on the match score summary tells the player nothing after they press Send. The outcome only reaches the console, so people are likely to press again, and each press reports the same feedback to analytics and the server once more, which skews the numbers.

The panel should be able to tell the player that feedback is being sent, was recorded, or could not be sent. Feedback that is on its way or recorded should not go out again unless the player changes it. A failed send should be repeatable without counting twice in analytics. Scenes with nowhere to display the message must keep working.

The end of submitRatings starts a coroutine that posts the form to "trivia/reportMatchRating", and both of its callbacks do nothing except call Debug.Log. The comment above that call says as much, and adds that the rating state is left alone, so a second call sends the same feedback again. Nothing on the panel reacts to the outcome, whether the request succeeds or fails.

These two facts feed each other. The scene code wires the Send button straight to submitRatings, so a player who sees no reaction has every reason to press it again. The only check at the top of the method is for the absence of any feedback, which does not help once something is chosen. The fix therefore has to cover both halves: say what happened, and recognise feedback that has already been dealt with.

There is already an empty showComplete method in the Commands region, which looks like the intended hook for the success case. I give it a body instead of inventing a parallel one, keep it without parameters, and add a matching showFailed beside it.

For the memory of what was sent, the simplest idea is a boolean that blocks Send after the first press. I reject that because a player may send a thumbs up, then think of a note and want to send that too. Today that works, and it should go on working. What matters is whether the feedback now on the panel equals the feedback last sent, so I keep a textual description of the latter and compare.

That description joins the two thumbs flags, the feel value, the five category flags and the notes. The notes come last because they are free text and may contain the separator; every piece before them is a boolean or an integer, so two different sets of choices cannot produce the same string. Comparing values instead of marking the panel dirty in each handler also means that switching a category on and off again counts as no change, which is the truth.

Take thumbs up with a feel rating of 4, no categories and no notes, and two presses of Send. Under the present lines each press reaches Analytics.track and each press starts a POST, giving two events and two requests. Under the new lines the description is "True|False|4|False|False|False|False|False|". The first press finds no previous feedback, tracks and posts. The second finds an equal description with the state at Sending or Sent and returns before building anything.

If that first request fails instead, showFailed puts the state at Failed. The next press finds the same description but passes the check, because only a state other than Failed stops it. It is treated as a retry, so Analytics.track is skipped while the POST is made again. That split is right: the analytics event was already handed over on the first press, and only the server is missing its copy.

If the player adds the note "too long" after a successful send, the description differs, the message disappears and Send works as it does now, including a new analytics event. The server then receives a second, fuller report, just as it would today. I leave that alone, since merging reports is a server matter and the form fields should not change.

Requests can overlap. A player can send, change a rating, and send again before the first answer arrives. I number the sends and let each callback capture its own number, so only the latest one may alter the panel's state. Without this, a late answer for the older feedback could mark the newer one as recorded or failed. The two existing log lines still run for every answer, whichever send it belongs to.

The same number handles reopening. The Rate button calls show directly, and it can probably be pressed while a request is running. So show raises the number, forgets the last feedback and returns the state to None, which makes an old answer harmless. It also covers the case where deactivating the panel stops the coroutine and no answer ever comes: the state cannot stay stuck at Sending past the next show.

I set the state, the remembered feedback and the number just before starting the coroutine, not after it. A coroutine runs up to its first yield inside StartCoroutine, so a request that fails at once could invoke its callback there. Setting Sending afterwards would overwrite that result and block the retry.

For display I use one optional TMP_Text and three message strings in the settings group, so wording can be adjusted in the inspector like the colours and panel size. One method derives the message from the state and the comparison, and rateUpDown, setFeelRating, toggleNoteBtn and notesUpdated call it when they finish. That way the thanks message does not linger over choices that have not been sent. The label has to be optional because the scene code that builds this panel assigns no such reference; with none assigned the method simply returns, and the protection against repeats still works.

I considered collapsing the window back to its first row on success, which would be a strong acknowledgement. The thumbs would then stay pressable while the Send button, which sits in the detail group, is hidden, so a changed mind could not be sent without further rules for expanding again. A message is smaller and takes nothing away from the player. Some comments need to follow: the header says the handlers only touch state and tints, and the one above the request describes the old resend behaviour.

A test should pin down that two presses with unchanged feedback give one event and one request, that a failure followed by a press gives a second request but no second event, and that a changed rating or note is sent again. It should also check that an answer arriving after show has run leaves the message empty, and that the whole sequence runs with no label assigned. The public methods keep their signatures, so the existing button wiring compiles as it stands.

@@ -3,9 +3,10 @@
  * tint, collapses the window to its first row, and hides the detail group. It also snapshots
  * player, board, goal, score, moves and goal progress into private fields. The first thumbs press
  * expands the window and calls stopFuses on summaryParent; the feel, category and note handlers
- * only change private state and tints through setButtonColor. submitRatings sends that snapshot
- * plus whatever was chosen to Analytics and as a form POST, so show must run first or the snapshot
- * strings stay null.
+ * only change private state, tints through setButtonColor and the send status. submitRatings sends
+ * that snapshot plus whatever was chosen to Analytics and as a form POST, so show must run first or
+ * the snapshot strings stay null. Feedback that is on its way or already recorded is not sent again
+ * until the player changes it.
  */
 using Sirenix.OdinInspector;
 using SkillzSDK;
@@ -38,6 +39,22 @@
     public Vector2 panelSize = new Vector2(170, 420);
 
     /// <summary>
+    /// Messages for statusLabel while a send is running, once it is recorded, and when it failed.
+    /// </summary>
+    [FoldoutGroup("Settings")]
+    public string sendingText = "Sending...";
+    [FoldoutGroup("Settings")]
+    public string sentText = "Thanks for your feedback!";
+    [FoldoutGroup("Settings")]
+    public string failedText = "Could not send, please try again.";
+
+    /// <summary>
+    /// Optional. Tells the player what became of the feedback; without it nothing is displayed.
+    /// </summary>
+    [FoldoutGroup("Refs")]
+    public TMP_Text statusLabel;
+
+    /// <summary>
     /// Receives stopFuses() on the first thumbs press after each show.
     /// </summary>
     [FoldoutGroup("Refs")]
@@ -114,6 +131,30 @@
     /// Mirrors the note field through notesUpdated; show clears both the field and this copy.
     /// </summary>
     private string ratingNotes = string.Empty;
+
+    // Sending
+    private enum SendState
+    {
+        None,
+        Sending,
+        Sent,
+        Failed
+    }
+    /// <summary>
+    /// What became of lastFeedback; None until the first send after each show.
+    /// </summary>
+    private SendState sendState = SendState.None;
+    /// <summary>
+    /// The feedback most recently sent, as given by describeFeedback, or null when nothing has
+    /// been sent since show.
+    /// </summary>
+    private string lastFeedback = null;
+    /// <summary>
+    /// Raised by every send and every show, so that the answer to an older request can be told
+    /// apart and ignored.
+    /// </summary>
+    private int sendId = 0;
+
     // Analytics
     int gameScore = 0;
     /// <summary>
@@ -154,6 +195,12 @@
         this.ratingNotFun = false;
         this.ratingVeryFun = false;
         this.ratingNotes = string.Empty;
+
+        // Forget the previous send, and ignore its answer if that is still on the way
+        this.sendState = SendState.None;
+        this.lastFeedback = null;
+        this.sendId++;
+        refreshStatus();
 
         // Make sure all buttons are off
         setButtonColor(false, graphicThumbUp);
@@ -298,7 +345,7 @@
             setButtonColor(this.ratingDown, graphicThumbDown);
             setButtonColor(false, graphicThumbUp);
         }
-
+        refreshStatus();
     }
 
     /// <summary>
@@ -355,6 +402,7 @@
         {
             this.ratingFeelValue = 0;
         }
+        refreshStatus();
     }
 
     /// <summary>
@@ -386,19 +434,71 @@
                 setButtonColor(this.ratingVeryFun, graphicBtnVeryFun);
                 break;
         }
+        refreshStatus();
     }
 
     public void notesUpdated(string newNotes)
     {
         this.ratingNotes = newNotes;
-    }
-
-    /// <summary>
-    /// Returns without sending when nothing is selected and the notes are empty. Any single flag,
-    /// feel value or note text is enough to send the whole snapshot.
+        refreshStatus();
+    }
+
+    /// <summary>
+    /// Joins every choice into one string, so that equal strings mean equal feedback. The notes
+    /// come last because they are free text and may contain the separator themselves.
+    /// </summary>
+    private string describeFeedback()
+    {
+        return string.Join("|",
+            this.ratingUp, this.ratingDown, this.ratingFeelValue,
+            this.ratingBug, this.ratingTooHard, this.ratingTooEasy,
+            this.ratingNotFun, this.ratingVeryFun, this.ratingNotes);
+    }
+
+    /// <summary>
+    /// Shows the message for the current send state. The label is emptied as soon as the choices
+    /// differ from what was last sent, since the message no longer applies to them.
+    /// </summary>
+    private void refreshStatus()
+    {
+        if (this.statusLabel == null)
+        {
+            return;
+        }
+        string message = string.Empty;
+        if (describeFeedback() == this.lastFeedback)
+        {
+            switch (this.sendState)
+            {
+                case SendState.Sending:
+                    message = this.sendingText;
+                    break;
+                case SendState.Sent:
+                    message = this.sentText;
+                    break;
+                case SendState.Failed:
+                    message = this.failedText;
+                    break;
+            }
+        }
+        this.statusLabel.text = message;
+    }
+
+    /// <summary>
+    /// Returns without sending when nothing is selected and the notes are empty, or when the same
+    /// feedback is already on its way or recorded. Otherwise any single flag, feel value or note
+    /// text is enough to send the whole snapshot.
     /// </summary>
     public void submitRatings()
     {
+        // Unchanged feedback only goes out again if the last attempt failed
+        string feedback = describeFeedback();
+        bool isRetry = feedback == this.lastFeedback;
+        if (isRetry && this.sendState != SendState.Failed)
+        {
+            return;
+        }
+
         // Only if there's actual feedback
         if (!this.ratingUp && !this.ratingDown &&
             !this.ratingBug && !this.ratingTooHard &&
@@ -431,8 +531,8 @@
         if (this.ratingNotFun) dict.Add("not fun", 1);
         if (this.ratingVeryFun) dict.Add("very fun", 1);
 
-        // Log it.
-        Analytics.track("Ratings", dict);
+        // Log it. A retry was already logged by the attempt that failed.
+        if (!isRetry) Analytics.track("Ratings", dict);
 
         // Server portion
         WWWForm form = new WWWForm();
@@ -465,14 +565,23 @@
         if (this.ratingNotFun) form.AddField("notFun", 1);
         if (this.ratingVeryFun) form.AddField("veryFun", 1);
 
-        // Runs as a coroutine on this component, and both callbacks only log; the response data is
-        // not read. Rating state is left as it is after submitting, so a second call sends the
-        // same feedback again.
+        // Set before the request starts, since a callback could run before StartCoroutine returns.
+        this.lastFeedback = feedback;
+        this.sendState = SendState.Sending;
+        this.sendId++;
+        int thisSend = this.sendId;
+        refreshStatus();
+
+        // Runs as a coroutine on this component; the response data is not read. Rating state is
+        // left as it is after submitting, and only the answer to the latest send updates the
+        // status.
         StartCoroutine(EasyRequest.Post("trivia/reportMatchRating", form,
            (Dictionary<string, object> data) => {
                Debug.Log("Recorded feedback, good");
+               if (thisSend == this.sendId) showComplete();
            }, errorReq => {
                Debug.Log("Error with req " + errorReq.error);
+               if (thisSend == this.sendId) showFailed();
            }));
     }
     #endregion
@@ -481,7 +590,17 @@
 
     void showComplete()
     {
-
+        this.sendState = SendState.Sent;
+        refreshStatus();
+    }
+
+    /// <summary>
+    /// Leaves the choices as they are, so pressing send again repeats the same feedback.
+    /// </summary>
+    void showFailed()
+    {
+        this.sendState = SendState.Failed;
+        refreshStatus();
     }
 
 
